The example starts loading .repobundle files asynchronously, as REPOLib does, but then lists the loaded bundles straight away without letting those loads finish. Their fonts and sprites can be missed entirely, so the run does not show what those bundles' texts look like.

The loop over the plugins folder sends every .repobundle file to AssetBundle.LoadFromFileAsync and throws away the request it returns. Every other file goes through AssetBundle.LoadFromFile, which has loaded the bundle by the time it returns. The next step walks AssetBundle.GetAllLoadedAssetBundles and shows a text for each font it finds. Unity finishes an async bundle load in its own loop, and this program never runs a frame. So a .repobundle whose request is still pending is probably not among the loaded bundles yet. Its fonts never get a text, and they never count towards firstFont or firstSprite either.

I want to keep the async call, because the point is to mimic how REPOLib loads these files. So the example should keep each request and make sure it completes before the bundles are listed. I could poll isDone, but with no frame loop that could spin forever. Reading a request's assetBundle property is Unity's documented way to force an async load to finish synchronously, so I read it once for each request after the loop. Switching those files to LoadFromFile would give the same set of bundles, but it would stop exercising the async path that the plug-in has to cope with.

A file with the .repobundle extension that is not really a bundle should still give null, as the comment says. Reading assetBundle on its request simply yields null and nothing else happens. Non-.repobundle files and the cache bundles keep their present synchronous path. The order of the shown texts stays tied to GetAllLoadedAssetBundles, which this change does not touch. A test should check that a font packed only in a .repobundle appears in the printed output.

Take a plugins folder holding one file, fonts.repobundle, with a single font asset. Today that request has probably not finished when the bundles are listed. No "text" line appears for it, firstFont is null, and the mission texts print given font ''. With the requests awaited, that bundle is loaded before the listing. The example shows a text for its font, and the inactive and mission texts get that font as firstFont.

@@ -42,18 +42,26 @@
 Plugin plugin = new GameObject("BepInEx_Manager").AddComponent<Plugin>();
 
 // REPOLib loads .repobundle files asynchronously; a file that is no bundle gives null.
+var requests = new List<AssetBundleCreateRequest>();
 foreach (string file in Directory.Exists(Paths.PluginPath)
              ? Directory.EnumerateFiles(Paths.PluginPath, "*", SearchOption.AllDirectories)
              : Array.Empty<string>())
 {
     if (Path.GetExtension(file) == ".repobundle")
     {
-        AssetBundle.LoadFromFileAsync(file);
+        requests.Add(AssetBundle.LoadFromFileAsync(file));
     }
     else
     {
         AssetBundle.LoadFromFile(file);
     }
+}
+
+// No frame runs here to finish them, so each request is completed as REPOLib waits for it,
+// or its bundle is not yet loaded when the bundles are looked through below.
+foreach (AssetBundleCreateRequest request in requests)
+{
+    _ = request.assetBundle;
 }
 
 // Each text shown, with the font and sprite asset it was given.
